Opening a saved session on a rig whose filter wheel lacks one of its filters rejects the whole step list, and the message says the filters "are compatible", naming neither step nor filter. I want to be told which step and filter do not fit, and to choose between loading the steps with that filter left empty and refusing the grid as happens now.

When the attribute for column 5 is read, the present code looks at the combo box cell. If the cell already has items and the row's first attribute is "Target" or "Focus", a value outside those items throws. The comment there says what follows: the inner catch clears the grid and aborts the load. So one filter name that the current wheel does not know costs the user every step. The thrown text, "Filter values are compatible with the current filter wheel", states the opposite of the problem and gives no clue where to look.

The mismatch is a decision for the user, not a malformed file, so I ask at the point where it is detected. The question names the step as rw + 1 and quotes the stored filter. Yes leaves the cell without a value and moves on to the next column; No clears the grid, restores the cursor and returns. I do that cleanup directly instead of throwing, because an exception would put a second, less helpful box on top of an answer already given. Substituting the first filter of the wheel would be easier still, but it would quietly plan exposures through the wrong glass. Adding the unknown name to the cell's items would show a filter that the wheel cannot select.

Take a wheel offering L, R and G, and a session with a Target step on Ha, a Target step on L and a Focus step on Ha. Today the first step throws and the grid ends up empty. With the change, the user gets one question about step 1 and Ha. After Yes, all three steps load, the second with L and the other two with an empty filter. After No, the grid is empty, as it is now. A session that only uses L, R and G never meets the question.

A long plan may use the same missing filter in dozens of steps, so accepted names are remembered for the duration of the load and each is asked about once. A second missing filter gets its own question, since accepting one says nothing about the other. The list starts afresh each time the action steps are read, so an answer never carries over to another session. An empty stored filter in a Target or Focus step also counts as missing and is asked about with empty quotes, where today it is refused. Steps of other kinds keep their stored value unchecked, and a cell without items still takes the stored name.

The skip has to advance the column counter itself, otherwise the next attribute would land in column 5; a test should pin that column 6 is still filled correctly after a skipped filter. It should also cover both answers and the repeated filter. One thing still has to be checked: code that runs or saves the steps probably reads the filter cell, and it needs to cope with a cell the user has not yet filled in.

@@ -384,6 +384,9 @@
                             // columns 1–6, then 8, 9 (checkbox), 10 (date) and 11 (numeric), while
                             // column 7 receives none.
                             dgvSession.Rows.Clear();
+                            // Filters missing from the current wheel that the user has agreed to
+                            // leave empty, so that each one is asked about only once per load.
+                            List<string> lmissingfilters = new List<string>();
                             foreach (XElement element1 in element.Elements())
                             {
                                 var rw = dgvSession.Rows.Add();
@@ -400,9 +403,10 @@
                                         // Column 5 holds a combo box. If the cell has no items,
                                         // the stored value is added so it can be shown. If items
                                         // already exist and the row's first attribute is "Target"
-                                        // or "Focus", the value must already be one of them.
-                                        // Otherwise the inner catch clears the grid and aborts the
-                                        // load. After this check the value is still written by the
+                                        // or "Focus", the value should already be one of them.
+                                        // Otherwise the user chooses between leaving the cell
+                                        // empty and giving up the load with a cleared grid. A
+                                        // value that passes this check is still written by the
                                         // generic assignment below.
                                         if (clm == 5)
                                         {
@@ -412,8 +416,22 @@
                                             else
                                             {
                                                 XAttribute lattr = element1.Attributes().ToList()[0];
-                                                if (lattr.Value == "Target" || lattr.Value == "Focus")
-                                                    if (!cb.Items.Contains(element2.Value.ToString())) throw new Exception("Filter values are compatible with the current filter wheel");
+                                                if ((lattr.Value == "Target" || lattr.Value == "Focus") && !cb.Items.Contains(element2.Value.ToString()))
+                                                {
+                                                    if (!lmissingfilters.Contains(element2.Value))
+                                                    {
+                                                        string lquestion = string.Format("Step {0} uses the filter \"{1}\", which the current filter wheel does not have.\n\nLoad the session and leave the filter empty in every Target or Focus step that uses it?", rw + 1, element2.Value);
+                                                        if (MessageBox.Show(lquestion, "FAST", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                                                        {
+                                                            dgvSession.Rows.Clear();
+                                                            this.Cursor = Cursors.Default;
+                                                            return;
+                                                        }
+                                                        lmissingfilters.Add(element2.Value);
+                                                    }
+                                                    clm++;
+                                                    continue;
+                                                }
                                             }
                                         }
                                         if (clm == 9)
